When the scheduling service is unreachable, cancelling a job with retries holds the caller until every retry and every pause between them has run its course. A user who has already given up still has to wait, and may then get the warning dialog or the process shutdown.

A caller should be able to give up on the retrying while it is under way, even in the middle of a pause. Giving up must report the cancellation as failed and show no dialog and shut nothing down. The first attempt must always be made. Callers that do not use this must see no difference.

The present method takes `maxRetries` and `msTimeout` and loops until the service call succeeds or the retries are used up. After each failure that still leaves a retry, it raises `busyCount`, calls `notify` if there is one, and then runs `Thread.Sleep(msTimeout)`. Nothing in that sequence asks whether the caller still wants the result. `Thread.Sleep` takes only a duration, so no ordinary signal from the caller can shorten the pause.

The `notify` callback makes this more awkward. It exists so that the user can be told that a retry is coming, which is the moment when a user is likely to decide not to wait. However, it is an `Action<string>`, so it returns nothing and cannot answer back. The only way out of the loop from inside the callback would be to throw an exception, which is a poor way to express an ordinary decision.

I considered changing `notify` to a function that returns whether to continue. That would alter the parameter type for existing callers, and it would only be consulted before a pause, so a decision made one second into a long pause would still have to wait. Cutting the pause into short sleeps and polling a flag would react sooner, but it adds an arbitrary polling interval. A `CancellationToken` fits better, because it lives in `System.Threading` beside `Thread`, can be signaled from another thread or from the callback, and offers a wait handle that wakes at once.

I add the token as a last, optional parameter named `stopRetrying`. The callers I know of pass seven arguments, several of them with a null callback, zero retries and a zero pause. Those calls keep compiling, and they receive a default token that can never be signaled. For such a token `PauseBeforeRetry` still calls `Thread.Sleep(msTimeout)`, so these callers keep exactly the same kind of pause. I prefer this to always waiting on a handle, because a handle wait on a user interface thread can behave slightly differently from a plain sleep.

The token has to be read in two places. The first is right after a failure is logged and before `busyCount` is compared with `maxRetries`. The order matters here: if the caller gives up while the last permitted call is in progress and that call then fails, the retry count alone would lead on to the dialog or the shutdown. With the token checked first, the method returns false before it gets there. The second place is the pause, where `WaitOne(msTimeout)` returns true as soon as the token is signaled, and the method then returns false as well.

Take `maxRetries` 3 and `msTimeout` 5000 with a service that fails every call. Today the method makes four calls and sleeps three times, which is 15 seconds of pauses plus the time of the calls, and after that it goes on to whatever `showWarn` and `abortApp` ask for. If the caller instead signals `stopRetrying` one second into the first pause, the new code returns false at about that moment, after a single call. With the same numbers and no token, it still makes four calls with three pauses of 5000 milliseconds.

With `maxRetries` 0 and `msTimeout` 0, a failing call uses up the allowance immediately, because `busyCount` 0 is already not less than 0. There is never a pause to shorten, so without a token the path is the same as before. With a token that is signaled before the method starts, the first call still goes out, since nothing looks at the token until a call has failed. That is deliberate: the token means "do not keep trying", not "do not cancel the job". If that first call succeeds, the result is true even though the token is signaled.

A few limits belong in the parameter's documentation. A call in progress is not interrupted, so giving up can still take as long as that call takes to fail. The source behind the token must stay undisposed until the method returns, because reading `WaitHandle` from a disposed source throws. Since the method blocks its own thread, the signal has to come from another thread or from `notify`. In the second case the pause that follows ends at once, even when `msTimeout` is 0, because `WaitOne(0)` reports a handle that is already signaled.

The return value stays a plain `bool`. False now also covers the case in which the caller gave up, and I think that is right, because the service did not confirm the cancellation in either case. A caller that needs to tell the two apart holds the token and can look at it. The comment on the callback also needs correcting: it says that the callback runs only before a retry, while a pause that is cut short now has no retry after it.

Tests should pin down the first failure with an already signaled token, which must give one call, no `notify` and the result false. They should also cover a signal raised from inside `notify` with a long `msTimeout`, which must return promptly after one call. A further case is a signal that arrives during the last permitted call with `showWarn` set, where no dialog may appear. Finally, a run without a token must still make `maxRetries` plus one calls against a failing service. The client type probably needs a small test service behind it, since the method takes `SchedulingSvcClient` directly.

@@ -2,7 +2,8 @@
  * Cancels a scheduled job through the scheduling service client, retrying failed calls with a
  * fixed pause and reporting each retry through an optional callback. When retries run out, it can
  * warn the user with a dialog and can shut the process down. Otherwise it returns whether the
- * cancellation went through.
+ * cancellation went through. A caller that no longer wants to wait can stop the retrying early, and
+ * then neither the dialog nor the shutdown takes place.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,24 @@
         /// </summary>
         private static readonly string kbLink = "http://kb.vendor.example/documentation/kbloader.aspx?kb=4521&lang=en";
 
-        public bool Cancel(SchedulingSvcClient proxy, Action<string> notify, Guid jobID, int maxRetries, int msTimeout, bool showWarn, bool abortApp)
+        /// <summary>
+        /// Asks the scheduling service to cancel a job and retries a failed call.
+        /// </summary>
+        /// <param name="proxy">Client that makes the call.</param>
+        /// <param name="notify">Receives a message before each pause. May be null.</param>
+        /// <param name="jobID">Job to cancel.</param>
+        /// <param name="maxRetries">Number of calls allowed after the first one.</param>
+        /// <param name="msTimeout">Pause before each retry, in milliseconds.</param>
+        /// <param name="showWarn">Whether to show a warning dialog when the retries run out.</param>
+        /// <param name="abortApp">Whether to exit the process when the retries run out.</param>
+        /// <param name="stopRetrying">
+        /// Ends the retrying once signaled, without the dialog or the exit. The first call is always
+        /// made, and a call in progress is not interrupted. Signal it from another thread or from
+        /// notify, and do not dispose its source before this method returns.
+        /// </param>
+        /// <returns>true if the cancellation went through, otherwise false.</returns>
+        public bool Cancel(SchedulingSvcClient proxy, Action<string> notify, Guid jobID, int maxRetries, int msTimeout, bool showWarn, bool abortApp,
+            CancellationToken stopRetrying = default(CancellationToken))
         {
             int busyCount = 0;
             while (true)
@@ -36,6 +54,13 @@
                 catch (Exception e)
                 {
                     log.Error(string.Format("job cancel failed:{0}", e));
+                    // A stop request goes before the retry count, so that a caller that has given
+                    // up never gets the dialog or the shutdown below.
+                    if (stopRetrying.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     // The first call is not counted. So maxRetries 3 allows four calls and three
                     // pauses of msTimeout milliseconds, and maxRetries 0 gives up after one failed
                     // call.
@@ -79,16 +104,36 @@
                     busyCount++;
                     if (notify != null)
                     {
-                        // The callback is invoked only before a retry, never after the last
-                        // failure.
+                        // The callback is invoked only before the pause that leads to a retry,
+                        // never after the last failure. It may signal stopRetrying itself, and
+                        // then the pause ends at once and no retry follows.
                         notify(Resources.LSGUICODE_VB0_102);
                     }
 
-                    Thread.Sleep(msTimeout);
+                    if (!PauseBeforeRetry(msTimeout, stopRetrying))
+                    {
+                        return false;
+                    }
                 }
 
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits between two calls, but no longer than until stopRetrying is signaled.
+        /// </summary>
+        /// <returns>true if the next call may go ahead, false if the retrying must stop.</returns>
+        private static bool PauseBeforeRetry(int msTimeout, CancellationToken stopRetrying)
+        {
+            if (!stopRetrying.CanBeCanceled)
+            {
+                Thread.Sleep(msTimeout);
+                return true;
+            }
+
+            // WaitOne returns true when the token is signaled and false when the time is up.
+            return !stopRetrying.WaitHandle.WaitOne(msTimeout);
+        }
     }
 }
